Refilling an item slot that already shows a starred item switches the star background off and then on again, so its widgets are torn down and rebuilt for nothing. Slots are refilled often, so going from one starred item to another should leave the background alone, and every slot should still end up looking as it does today.

Show hides starBG for every item before it looks at the type, and the comment there says the cases that set a star turn it back on. For a slot that already displays a star, that is a deactivate followed at once by an activate. In NGUI each of those probably takes the widgets under starBG out of their panel and puts them back, which makes the panel redo its geometry. Card and reward views call Show to fill their slots, so the waste comes with ordinary use.

The fix is to hide early only when the type can never have a star. Hero, Equipment, SocketGem and RandomCoupon leave the background as it is until their own case decides. I considered a flag applied once after the switch, but that means touching every starred case, while this keeps their existing activation as it stands. Activating an object that is already active costs next to nothing.

RandomCoupon is the awkward one, because only the config tells whether it has a star. A coupon whose MaxStar is above its MinStar writes a range into the quantity label and relies on the early hide, so that branch now has to hide starBG itself. Take an Equipment item shown after a Hero: today starBG goes active, inactive, active; afterwards it stays active throughout. Take a coupon with min 3 and max 5 after a Hero: today it is hidden at the top, afterwards in the range branch, and it ends inactive both ways. Gold is still hidden up front.

Two differences remain. If a lookup throws for one of the four types, the previous background stays up instead of being hidden. Anything on starBG that replays when enabled would no longer restart between starred items, which still has to be checked in the prefabs. A test should pin the final starBG state for starred to starred, starred to Gold and starred to a range coupon, and count no disable in the first.

@@ -1,7 +1,8 @@
 /*
  * Fills one item slot from an ItemInfo. It activates the slot, sets the quantity label and hides
- * the star background. Then, by item type, it picks the icon and the quality frame. Heroes,
- * equipment, gems and single-star coupons also get a star sprite with its background.
+ * the star background for types that never have a star. Then, by item type, it picks the icon
+ * and the quality frame. Heroes, equipment, gems and single-star coupons also get a star sprite
+ * with its background.
  * Config-backed types build data objects or look up config managers through Service to get their
  * sprite names.
  */
@@ -37,8 +38,16 @@
 				// A quantity of 0 or 1 shows an empty label; 25 shows the NumberFormat text.
 				quantity.text = data.quantity <= 1 ? string.Empty : Utils.NumberFormat(data.quantity);
 			}
-			// starBG starts hidden here, and only the cases that set a star turn it back on.
-			NGUITools.SetActive(starBG, false);
+			// Types that can have a star leave starBG as it is until their own case settles it, so
+			// a reused slot does not switch it off and on again between two starred items. Every
+			// other type hides it here.
+			var mayHaveStar = data.type == ItemInfo.Type.Hero
+				|| data.type == ItemInfo.Type.Equipment
+				|| data.type == ItemInfo.Type.SocketGem
+				|| data.type == ItemInfo.Type.RandomCoupon;
+			if (!mayHaveStar) {
+				NGUITools.SetActive(starBG, false);
+			}
 			icon.type = UIBasicSprite.Type.Simple;
 			// A type with no case below leaves icon, quality and star with whatever sprite names
 			// they already had.
@@ -95,6 +104,8 @@
 					// single star count uses the star sprite instead.
 					if (coupon.MaxStar() > coupon.MinStar()) {
 						quantity.text = coupon.MinStar() + LocalizationText.ICON_STAR + " ~ " + coupon.MaxStar() + LocalizationText.ICON_STAR;
+						// The slot may still show the star background of its previous item.
+						NGUITools.SetActive(starBG, false);
 					}
 					else {
 						star.spriteName = Utils.GetStarIcon(coupon.MaxStar());
